The tree's selected name and file size can only be read while a suitable item is selected. With nothing selected, both fail with an exception, and the file size also assumes that the selected item is a file, which a folder is not. Both details should simply be blank when they do not apply, so that views can bind to them at any time. Values for a selected file must stay as they are.

NameSelected returns SelectedBimcloudItem.Name and FileSizeSelected returns SelectedBimcloudItem.FileData.FileSize, both without looking at what the selection is. The comment in NameSelected admits the consequence: an item must be selected whenever the two are bound. A view cannot honour that, because a binding reads its property when the view loads, which is probably before the user has picked anything. The file size carries a second assumption that the comment does not mention: it goes through FileData, which only makes sense for a file. The tests put an item built from a folder into SelectedBimcloudItem as well as items built from files, so a folder is an ordinary selection here. Such an item probably has no FileData, though its constructor still has to be checked to confirm that.

With no selection, NameSelected throws a NullReferenceException today, and so does FileSizeSelected; afterwards both give an empty string. With a folder named "Models" selected, NameSelected gives "Models" before and after, while FileSizeSelected probably throws today and gives an empty string afterwards. With a file whose FileSize is "12 MB", the size stays "12 MB" and the name is untouched.

I want the two properties to answer for themselves rather than leave it to each view to hide or unbind the fields. Hiding an element does not necessarily stop its binding from reading the source, so the failing read would probably remain. For the size I use IsFileSelected as the condition, since the class already takes that answer from the query, and it says directly why there is no size to show. The name needs a different condition: any selected item has a name to offer, so asking whether it is a file or a folder would needlessly blank an item that is neither. There I only ask whether an item is selected at all. An empty string suits both because they are display texts, and the return types stay string.

Each getter takes the selected item into a local once, so the check and the read that follows concern the same object. FileSizeSelected still combines that local with a separate question to the query. If the selection moved from a folder to a file between the two reads, the old folder item could be asked for its size. That needs a change from another thread inside a very short span, and I accept it rather than introduce a second notion of what counts as a file. The size keeps its own check for a missing item too, so it does not depend on how the query answers for an empty selection. The old comment becomes untrue and has to give way to one that describes the blank result.

Tests should pin down three states: no selection gives two empty strings, a selected folder gives its name and an empty size, and a selected file gives exactly its own name and size. Going from a file to a folder is worth a case as well, so that the previous file's size is seen to disappear.

@@ -63,14 +63,18 @@
 			}
 		}
 		
+        /// <summary>
+        /// Name of the selected file or folder, or an empty string while nothing is selected.
+        /// </summary>
         public string NameSelected
         {
             get
             {
-                // NameSelected and FileSizeSelected both read through the selected item directly,
-                // so an item must be selected whenever they are bound.
-                return SelectedBimcloudItem.Name;
+                // Bindings may read this at any time, also before the user has picked an item.
+                var selectedItem = this.SelectedBimcloudItem;
+                if (selectedItem == null) return string.Empty;
 
+                return selectedItem.Name;
             }
         }
 
@@ -87,7 +91,15 @@
 
         public string FileSizeSelected
         {
-            get { return SelectedBimcloudItem.FileData.FileSize; }
+            get
+            {
+                // Only a file has a size: the text is empty for a folder and while nothing is
+                // selected, so a view can keep this bound whatever the selection is.
+                var selectedItem = this.SelectedBimcloudItem;
+                if (selectedItem == null || this.IsFileSelected == false) return string.Empty;
+
+                return selectedItem.FileData.FileSize;
+            }
         }
 
         public bool IsUploadVisible
